The id lists on the aggregate request, such as sample points, groups, data sources and sample types, cannot be given as a whole. Callers have to add ids one at a time, and a JSON reader that only writes to settable properties leaves the lists empty. The document ids offer no way in at all. Make every id list assignable, document ids included, without a list ever becoming null, and keep code that adds ids one by one working.

Today the id lists, from CalculationGroupIds to SampleTypeIds, are get-only ICollection<int> properties that start as an empty list. The only way to fill them is Add on the instance the request already holds. DocumentIds is worse off: it is also get-only, but typed as IEnumerable<int>, so short of casting it back to a list nobody can put an id into it. FilterStrings, right above it, does have a setter, so the class is not consistent about this either.

This matters because the request is the parameter of UpdateAsync in the API controller, so it is probably filled from a JSON body. System.Text.Json with its default settings does not write to a property that has no setter. A body with samplePointIds of 4 and 9 then produces a request whose SamplePointIds is empty, and nothing complains. Newtonsoft.Json can add into an existing collection, so the lists declared as ICollection<int> may already arrive if that is the configured reader. Which one is in use still has to be checked, but the class should not depend on the answer.

The shortest fix is a plain get and set on each property, but that gives up something the present comment promises: on a new instance the lists are never null. With a bare setter, an explicit null in the body or in code would be stored and would surface later wherever the ids are read. So each setter treats null as no ids and stores an empty list. I keep the property type ICollection<int> rather than exposing List<int>, so code that reads or adds through the properties compiles as before.

Storing the assigned reference directly also has a trap. An int array is an ICollection<int>, but its Add throws NotSupportedException. If a caller assigned an array and other code then added an id, the request would fail in a way it cannot today. Copying into a fresh List<int> avoids that and keeps the request independent of the caller's collection. The cost is that ids added to the caller's own collection after the assignment do not show up in the request, which the comment on the lists has to make clear.

Take an assignment of an array with 4 and 9 to SamplePointIds. Under the present lines it does not compile; under the new ones the property holds 4 and 9, and a following Add(12) gives 4, 9, 12. Assigning null to DataSourceIds gives a list with a Count of 0. DocumentIds becomes ICollection<int>, which is still an IEnumerable<int>, so code that only enumerates it is unaffected, and both Add and assignment become possible. Document ids that a body already carries may therefore start to reach the mapping to Aggregate, which is the point, but the profile deserves a look for how it treats them.

A test should pin down that a new request has six empty lists, that assigning an array and then adding works on each of them, that null reads back as empty, and that changing the source list afterwards leaves the request alone. A round trip through System.Text.Json with ids in every list, document ids included, covers the case that started this. The include-all flags keep their meaning: an assigned list is stored whatever IncludeAllDataSources or IncludeAllSampleTypes says.

@@ -11,6 +11,13 @@
 
 public class AggregateRequest
 {
+	private List<int> _calculationGroupIds = new List<int>();
+	private List<int> _samplePointIds = new List<int>();
+	private List<int> _samplePointGroupIds = new List<int>();
+	private List<int> _dataSourceIds = new List<int>();
+	private List<int> _sampleTypeIds = new List<int>();
+	private List<int> _documentIds = new List<int>();
+
 	public int Id { get; set; }
 	public string? Name { get; set; }
 	public bool IsActive { get; set; }
@@ -25,15 +32,35 @@
 	public int? Function { get; set; }
 	public double? Value { get; set; }
 	/// <summary>
-	/// These id lists have no setter and start empty, so on a new instance they are never null and
-	/// are filled with Add rather than replaced.
+	/// These id lists start empty and can be filled with Add or assigned as a whole. Assigning
+	/// copies the ids, and assigning null gives an empty list, so they are never null.
 	/// </summary>
-	public ICollection<int> CalculationGroupIds { get; } = new List<int>();
-	public ICollection<int> SamplePointIds { get; } = new List<int>();
-	public ICollection<int> SamplePointGroupIds { get; } = new List<int>();
+	public ICollection<int> CalculationGroupIds
+	{
+		get => _calculationGroupIds;
+		set => _calculationGroupIds = new List<int>(value ?? Array.Empty<int>());
+	}
+	public ICollection<int> SamplePointIds
+	{
+		get => _samplePointIds;
+		set => _samplePointIds = new List<int>(value ?? Array.Empty<int>());
+	}
+	public ICollection<int> SamplePointGroupIds
+	{
+		get => _samplePointGroupIds;
+		set => _samplePointGroupIds = new List<int>(value ?? Array.Empty<int>());
+	}
 	public int? TargetVariableId { get; set; }
-	public ICollection<int> DataSourceIds { get; } = new List<int>();
-	public ICollection<int> SampleTypeIds { get; } = new List<int>();
+	public ICollection<int> DataSourceIds
+	{
+		get => _dataSourceIds;
+		set => _dataSourceIds = new List<int>(value ?? Array.Empty<int>());
+	}
+	public ICollection<int> SampleTypeIds
+	{
+		get => _sampleTypeIds;
+		set => _sampleTypeIds = new List<int>(value ?? Array.Empty<int>());
+	}
 	public int? TargetDataSourceId { get; set; }
 	public int? TargetSampleTypeId { get; set; }
 	public int? SaveOption { get; set; }
@@ -52,5 +79,9 @@
 	public bool IncludeAllDataSources { get; set; }
 	public bool IncludeAllSampleTypes { get; set; }
 	public IEnumerable<string> FilterStrings { get; set; } = new List<string>();
-	public IEnumerable<int> DocumentIds { get; } = new List<int>();
+	public ICollection<int> DocumentIds
+	{
+		get => _documentIds;
+		set => _documentIds = new List<int>(value ?? Array.Empty<int>());
+	}
 }
